In the comparison section chart, dragging with Shift held breaks off the moment Shift comes up, even if the left button is still down. The rest of the drag, including the button release, is then reported as unused and may reach whatever else handles the chart. Letting go of the key slightly before the button is natural and should not cut an adjustment short. A left drag begun in the Shift mode should run to its button release, with that release reported as used, and the mode should end then if Shift is up. A missed release must not leave the mode on once the pointer moves again.

The mode is meant to last as long as Shift is held, and chart_KeyUp enforces that literally. When a key comes up and the Shift bit is absent from e.Modifiers, it calls EndOperation, which clears operating and uninitializes the inner operation. It never asks whether a mouse button is down, so a drag in progress gets no say in when the mode ends.

That matters because a drag is a press, some moves and a release, and the inner operation needs all of them to finish properly. Once operating is false, the forwarding blocks in MouseMove and MouseUp are skipped and the methods fall through to return false. The inner operation has been given the press but never gets the release, while the caller is told that the release was not used.

Take a concrete sequence: Shift down, left press at x = 100, a move to x = 140, Shift up, a move to x = 160, left release at x = 160. Under the present lines the press and the first move are forwarded and return true. The key release then ends the mode, so the move to 160 and the release both return false, and the inner operation last heard of x = 140.

With the new lines the same sequence sets leftDragging at the press. The key release sees that flag and leaves the mode alone, so the move to 160 is forwarded and returns true. The release is forwarded too and returns true, and straight afterwards the mode ends because Shift is no longer down. The next hover move finds the mode off, as it would after an ordinary key release.

I want the flag to record a press that this class actually forwarded, and not simply the current state of the left button. A user can press the button first and Shift afterwards, in which case the press belongs to something else and the inner operation never saw it. Reading Control.MouseButtons in chart_KeyUp would mistake that for a drag of ours. Setting the flag inside the forwarding block of MouseDown avoids the confusion, and such a case still ends on the key release as it does now.

I limit this to the left button. The constructor probably ties the inner operation's move-dragging to that button, and it is the gesture that suffers from being cut off. Holding the right or middle button while Shift comes up keeps today's immediate ending. Extending the delay to every button would mean guessing what the inner operation does with the others.

A second flag for a pending end is tempting: set it in chart_KeyUp and act on it in MouseUp. But then Shift being pressed again in mid-drag would have to cancel it, and chart_KeyDown would need to take part. Instead I look at Control.ModifierKeys when the drag finishes. If Shift is up, the mode ends; if the user has pressed it again, the mode stays. The question is answered at the moment it matters and there is no stored intention to go stale.

The test at that point is on the Shift bit, not equality with Keys.Shift, because chart_KeyUp already uses the bit to decide that the mode should end. Someone who holds Shift and adds Ctrl during the drag keeps the mode at the button release, which agrees with how a key release is judged. Equality would give the two ways of ending different rules.

Delaying the end brings one new risk: the release may never arrive, for instance if a dialog takes the mouse capture. The flag would then stay set and the mode would remain on with no key held, which is worse than the fault I am fixing. So both MouseMove overloads check whether the left button is still in _e.Button, and when it is not they settle the recorded drag before deciding whether to forward. I use a bit test there, since a move can report several buttons at once.

With the flag set, Shift up and _e.Button equal to MouseButtons.None, a move therefore ends the mode and returns false. With Shift still held, the same move only clears the flag and is forwarded as before. I leave the wheel out of this check, because a wheel event probably does not carry the held buttons, and settling there could end a genuine drag.

A new left press deserves the same care, since it can come before any move. A left press while a left drag is recorded can only mean that the earlier release went missing, so MouseDown settles the old drag first and then tests operating again. Without Shift the press is left unused; with Shift it starts a fresh drag. Pressing the right button in the middle of a left drag does not touch the record.

EndOperation has to clear the flag as well, so that no way of ending the mode leaves an old drag behind. That also makes re-entrancy safe. If the inner operation's MouseUp causes the owner to shut this class down, the flag is already false when control returns, and the finishing step does nothing instead of uninitializing a second time. For a similar reason the flag is set before the press is forwarded, not after, so that an end during the press is not overwritten.

For callers, signatures and properties stay as they are. ExtendSyteVexComparisonTool constructs this class and sets its current result and section, and those uses need nothing new. What it can notice is the return value: moves and the release that follow an early Shift release during a left drag are now reported as used. One related effect is that a left release now also ends the mode if the key release never reached the chart. That fits the header's statement that the mode ends when Shift is released, and the header needs to describe the delayed ending too.

A test should pin the order of events above, checking that the release returns true, that the inner operation is uninitialized exactly once, and that this happens after the release is forwarded. Further cases are Shift pressed again before the release, a press made before the mode began, a right-button press during a left drag, and a move with no button after a lost release. Since Control.ModifierKeys is global state, some of this probably has to be checked by hand or with simulated input.

@@ -4,7 +4,10 @@
  * data and the current profile result. The mode starts from a Shift key-down while the pointer is
  * inside the chart, or from any mouse event seen with Shift as the sole modifier, and only when
  * both values are set. It ends when Shift is released, when either value is null during a mouse
- * event, or on Uninitialize. Initialize must run first so the key handlers are attached.
+ * event, or on Uninitialize. If Shift is released during a left-button drag whose press went to
+ * the inner operation, the end waits for the button release, so the inner operation sees the whole
+ * drag. Should that release never arrive, the next move without the left button, or the next left
+ * press, settles the drag instead. Initialize must run first so the key handlers are attached.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +56,14 @@
         private bool mouseEnter;
 
         /// <summary>
+        /// 左ボタンによるドラッグ中の場合はtrue。
+        /// </summary>
+        /// <remarks>
+        /// 内部の操作クラスに左ボタンの押下を移譲した場合にのみtrueになります。
+        /// </remarks>
+        private bool leftDragging;
+
+        /// <summary>
         /// クラスExtendSyteVexComparisonOperationの新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="chartControl">プロファイルチャートの操作を行うクラス。</param>
@@ -181,10 +192,23 @@
                 BeginOperation();
             }
 
-            // BeginOperation leaves the mode off when data is missing, so the flag is tested
-            // again; true tells the caller the event was used.
-            if (this.operating)
-            {
+            // A left press while a left drag is still recorded means that the earlier release never
+            // arrived. The old drag is settled first, which ends the mode if Shift is up.
+            if (_e.Button == MouseButtons.Left)
+            {
+                FinishLeftDrag();
+            }
+
+            // BeginOperation leaves the mode off when data is missing, and settling an old drag can
+            // end it, so the flag is tested again; true tells the caller the event was used.
+            if (this.operating)
+            {
+                // Recorded before forwarding, so that an EndOperation caused by the inner operation
+                // during the call is not overwritten afterwards.
+                if (_e.Button == MouseButtons.Left)
+                {
+                    this.leftDragging = true;
+                }
                 this.operation.MouseDown(_sender, _e);
                 return true;
             }
@@ -217,6 +241,12 @@
             if (this.operating)
             {
                 this.operation.MouseUp(_sender, _e);
+                // The inner operation has now seen the whole drag, so an end that was held back
+                // when Shift was released can take place. The release still counts as used.
+                if (_e.Button == MouseButtons.Left)
+                {
+                    FinishLeftDrag();
+                }
                 return true;
             }
             return false;
@@ -246,6 +276,13 @@
                 BeginOperation();
             }
 
+            // A move without the left button means that a recorded drag lost its release; the mode
+            // must not stay on because of it.
+            if ((_e.Button & MouseButtons.Left) == 0)
+            {
+                FinishLeftDrag();
+            }
+
             if (this.operating)
             {
                 this.operation.MouseMove(_sender, _e, ref _cursor);
@@ -274,6 +311,12 @@
             if (!this.operating && (Control.ModifierKeys == Keys.Shift))
             {
                 BeginOperation();
+            }
+
+            // Settles a drag whose release was lost, as in the cursor overload.
+            if ((_e.Button & MouseButtons.Left) == 0)
+            {
+                FinishLeftDrag();
             }
 
             if (this.operating)
@@ -403,7 +446,31 @@
             // The flag drops first, so the property setters stop forwarding to the inner operation
             // once it is uninitialized.
             this.operating = false;
+            // However the mode ends, no drag may remain recorded for the next one.
+            this.leftDragging = false;
             this.operation.Uninitialize();
+        }
+
+        /// <summary>
+        /// 左ボタンによるドラッグを完了します。
+        /// シフトキーが既に放されている場合は、プロファイルチャート操作も終了します。
+        /// </summary>
+        private void FinishLeftDrag()
+        {
+            // Nothing is recorded when the press was not forwarded, or when the mode has already
+            // ended in the meantime.
+            if (!this.leftDragging)
+            {
+                return;
+            }
+
+            this.leftDragging = false;
+            // The present key state decides, so pressing Shift again during the drag keeps the mode
+            // on. The Shift bit is tested in the same way as in chart_KeyUp.
+            if ((Control.ModifierKeys & Keys.Shift) == 0)
+            {
+                EndOperation();
+            }
         }
 
         /// <summary>
@@ -422,7 +489,12 @@
                     // 修飾子キーがシフトでなくなっている場合は終了する。
                     // e.KeyCodeでキーの情報が取れてしまう場合があるので
                     // 修飾子キーが外れた事を検知し終了する
-                    EndOperation();
+                    // ただし左ボタンでドラッグ中の場合は、ここでは終了せず
+                    // ドラッグの完了時にFinishLeftDragで終了する
+                    if (!this.leftDragging)
+                    {
+                        EndOperation();
+                    }
                 }
             }
         }
